Skin selection only works when the skin ID arrives in one exact spelling. The same GUID wrapped in braces or parentheses, or written in different letter case from the embedded package, gives a package name that does not match, and the user silently gets the default skin. An ID already in package form, such as our own default ID, gets a second leading underscore and only ends up right through the fallback. All these spellings should select the skin they name. Hyphenated IDs that work today must keep working, and null, empty or unknown IDs must still give the default skin.

The string overload of Views turns a skin ID into a package name in one step: it replaces hyphens with underscores, puts an underscore in front, and joins the result to the namespace. That is right for a bare hyphenated GUID whose letters happen to match the embedded package. It is wrong for most other ways of writing the same identifier, because nothing else about the text is brought into the package's form before the name is checked.

The clearest evidence is in the class itself. The overload without an argument passes defaultSkinID, which already begins with an underscore and already uses underscores as separators. The present code takes the non-empty branch and produces CyborgEvo.__7c516467_75ae_4d8e_b52f_18db72b8d751, with two underscores after the dot. The default package has one, as the null branch shows. So the default request builds a name that is not the default package and depends on the validity check to repair it. The outcome is the right skin, but by accident.

For any other skin the same weakness has a visible effect. Take {3F2A9C10-1B2C-4D5E-8F90-A1B2C3D4E5F6} and suppose the assembly embeds that skin as CyborgEvo._3f2a9c10_1b2c_4d5e_8f90_a1b2c3d4e5f6. Today the name becomes CyborgEvo._{3F2A9C10_1B2C_4D5E_8F90_A1B2C3D4E5F6}. The braces survive and the capitals survive, so it cannot equal the embedded package. The comment beside the check says that a missing or invalid package falls back silently, so the user sees the default skin with no hint that the requested one was there all along.

I want the conversion in one small helper that accepts the usual spellings of an ID. It strips braces and parentheses from the ends, replaces hyphens, and adds the leading underscore only when there is not one already. Null, empty, and text that is nothing but brackets all resolve to defaultSkinID. With that, defaultSkinID itself gives the single-underscore name directly, and the braced example becomes CyborgEvo._3F2A9C10_1B2C_4D5E_8F90_A1B2C3D4E5F6, which is wrong only in letter case.

Letter case needs more care. Lowercasing the ID would be the shortest answer, and it would suit the default package, but it assumes every package was embedded in lowercase. A resource name usually takes the spelling of the folder it was built from, so a skin embedded with capitals is possible, and an ID in matching capitals builds its exact name today. Lowercasing would turn that working case into a fallback. I prefer to ask the assembly for its manifest resource names and adopt the spelling that is really there.

The second helper therefore compares each resource name with the package name followed by a dot. The dot matters, because without it a package whose name merely begins with the same characters would count as a match. An exact match returns the package name untouched, whichever position it holds in the list. Only if there is no exact match does the first match that ignores case count, and then the helper returns the leading part of the stored name. In the example that yields CyborgEvo._3f2a9c10_1b2c_4d5e_8f90_a1b2c3d4e5f6. Returning the stored spelling, not just a yes or no, is important because resource lookups are case-sensitive and the package string is probably used again when the skin's own resources are loaded.

If nothing matches at all, the helper hands back the name it was given. The ViewInterface check then sees an unknown package, as it does now, and the silent fallback applies. I leave that check in place because it probably judges more than whether a resource name exists, and an embedded but unusable skin should still be turned away there. The same assembly object serves both the name search and the check, so they cannot disagree about where to look.

I considered parsing the ID with the Guid constructor. It would accept braces, parentheses and capitals without further work, but it throws on text that is not a GUID, and it rejects the underscore form that this class passes to itself. That would mean catching an exception for input that today just leads to the default skin. Plain text handling fits better. It does leave out a GUID written as 32 digits with no separators, which will keep falling back as it does now.

One narrow difference remains. An ID that starts with an underscore no longer reaches a package whose name has two of them. Such a package would have to be named that way on purpose, and the default constant shows that the convention here is a single underscore. The comparison uses ordinal rules so that the result does not depend on the user's culture. The file aliases CLSCompliantAttribute instead of importing the whole System namespace, so I bring in StringComparison the same way.

Tests should pin the selected skin for one embedded non-default package given as a hyphenated ID, in braces, in parentheses, in the opposite letter case and in underscore form, and all five should agree. Null, an empty string, a pair of empty braces and an unknown GUID should each give the default skin. It is also worth checking that the overload without an argument arrives at the default package before the validity check, since the final result alone cannot tell that apart from the fallback.

@@ -5,6 +5,7 @@
 using Zalvazo.Interfaces;
 using Zalvazo.Views;
 using CLSCompliantAttribute = System.CLSCompliantAttribute;
+using StringComparison = System.StringComparison;
 
 namespace CyborgEvo 
 {
@@ -18,7 +19,11 @@
         // when no matching skin is found, the default skin is used.
         private const string
             Namespace = "CyborgEvo",
+            // Already in package form: leading underscore, underscores instead of hyphens.
             defaultSkinID = "_7c516467_75ae_4d8e_b52f_18db72b8d751";
+
+        // Characters that may enclose a guid and are never part of a package name.
+        private static readonly char[] idBrackets = { '{', '}', '(', ')' };
 
         #region IProfileDevice Members
 
@@ -32,6 +37,11 @@
             return Views(defaultSkinID);
         }
 
+        /// <summary>
+        /// Returns a List of IProfileView objects for this device, using the given skin.
+        /// </summary>
+        /// <param name="skinID">Guid of the skin, in any letter case, with or without enclosing
+        /// braces or parentheses, or already in package form.</param>
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinID)
         {
@@ -41,21 +51,14 @@
             ReadOnlyCollection<IProfileView> result = new ReadOnlyCollection<IProfileView>(rlist);
             string package;
             
-            // Prepares assembly package path names. Values of null or string.Empty cause the guids to be
-            // formalized to the package name for the default skin.
+            // Prepares the assembly package path name, in the spelling used by the embedded resources.
 
-            if (skinID == string.Empty || skinID == null)
-            {
-                package = string.Concat(Namespace, '.', defaultSkinID);
-            }
-            else
-            {
-                package = string.Concat(Namespace, '.', '_' + skinID.Replace('-', '_'));
-            }
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            package = MatchEmbeddedPackage(assembly, GetPackageName(skinID));
 
             // Call to check resource in skin .dll is valid. If not fall back to default assembly package.
 
-            ViewInterface resourceInfo = new ViewInterface(Assembly.GetExecutingAssembly(), package);
+            ViewInterface resourceInfo = new ViewInterface(assembly, package);
             // A missing or invalid skin package silently falls back to the default skin rather
             // than failing.
             if (!resourceInfo.IsValidResource)
@@ -91,5 +94,42 @@
         }
 
         #endregion
+
+        #region Skin package names
+
+        // Formalizes a skin ID to a package name. Null, string.Empty and empty brackets give the
+        // package name of the default skin.
+        private static string GetPackageName(string skinID)
+        {
+            string id = skinID == null ? string.Empty : skinID.Trim(idBrackets).Replace('-', '_');
+            if (id.Length == 0)
+            {
+                id = defaultSkinID;
+            }
+            else if (id[0] != '_')
+            {
+                id = '_' + id;
+            }
+            return string.Concat(Namespace, '.', id);
+        }
+
+        // Resource names are case-sensitive, so the spelling found in the assembly is returned.
+        // An exact match wins; without any match the package name is returned unchanged.
+        private static string MatchEmbeddedPackage(Assembly assembly, string package)
+        {
+            string prefix = package + ".";
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) return package;
+                if (match == null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name.Substring(0, package.Length);
+                }
+            }
+            return match == null ? package : match;
+        }
+
+        #endregion
     }
 }
